PerformanceMonitor.Level is derived from the processor count alone, so a machine with many slow cores, or a strong one with few, is stuck with the wrong graphics level. Let the program pin Level to 1, 2 or 3 at run time and return to automatic detection later. Values outside that range should be rejected with an exception. Without a pinned level, Level must behave as today.

Level is a single expression over System.Environment.ProcessorCount: up to two processors give 1, up to four give 2, and anything above gives 3. The summary says the number stands for how much the device can draw, but a processor count is only a rough proxy for that. The property has no setter and the expression takes no other input, so when the guess is wrong the program cannot correct it. It is also awkward to try the low and medium behaviour on a development machine with many cores.

I want a nullable setting, LevelOverride, that Level consults first. Null means that nothing is pinned, which makes it a natural default and also the way back to automatic detection. An int with 0 as a special value would work too, but callers would have to know that convention. A plain setter on Level would be worse, because Level would then have no obvious way to return to the computed value. I also prefer an override to an upper cap, since the processor count can underrate a machine as well as overrate it.

With 16 processors, Level gives 3 today and still gives 3 while LevelOverride is null. After LevelOverride is set to 1, Level gives 1, and after it is set back to null, Level gives 3 again. With 2 processors the present result is 1, and an override of 3 raises it to 3. The null-coalescing operator binds more tightly than the conditional operator, so the processor expression needs its own parentheses. Without them, the override would be combined with the first comparison, and the code would not compile.

The setter has to refuse numbers that Level never produces. The graphics settings tab compares Level with 2 and with 3, so a pinned 7 would match neither comparison and would silently skip both branches. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 3, before the field is assigned, so a rejected value leaves the previous override in place. Clamping would hide the caller's mistake. Null passes the check without a special case, because lifted comparisons with null are false. The override lives only in a static field, so whoever wants it to survive a restart has to store it elsewhere.

The comments need care as well. The file header describes Level as computed from the processor count, and the comment in the getter says that ProcessorCount is read on every call; both hold only while no override is set. A test should pin down that Level follows each of 1, 2 and 3, that null restores the computed value, and that 0 and 4 throw and keep the earlier override. Because the state is static, each test should reset LevelOverride to null when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Exposes nine read-only string properties, two private int properties, write-only IntervalMS and
- * Active settings, Start and Stop, and a Level computed from the processor count. The string and
+ * Active settings, Start and Stop, a Level computed from the processor count, and a LevelOverride
+ * that replaces the computed value while it is set. The string properties and the two private
  * int properties are get-only auto-properties, so only the static constructor or an initializer
  * can assign them; the static constructor runs before the first access to any member.
  */
@@ -14,6 +15,7 @@
 		private static int intervalMs;
 		private static CancellationTokenSource cancellationTokenSource;
 		private static bool active;
+		private static int? levelOverride;
 
 		public static string UserCount
 		{
@@ -102,15 +104,33 @@
 		}
 
 		/// <summary>
-		/// How much the device can draw: 1 (low) up to two processors, 2 (medium) up to four, 3
-		/// (high) beyond.
+		/// How much the device can draw: the LevelOverride if one is set, otherwise 1 (low) up to
+		/// two processors, 2 (medium) up to four, 3 (high) beyond.
 		/// </summary>
 		public static int Level
 		{
-			// ProcessorCount is read on every call and nothing is cached; with 4 processors the
-			// first test (4 <= 2) fails and the second passes, giving 2, while 6 fails both and
-			// gives 3.
-			get { return System.Environment.ProcessorCount <= 2 ? 1 : System.Environment.ProcessorCount <= 4 ? 2 : 3; }
+			// Without an override, ProcessorCount is read on every call and nothing is cached; with
+			// 4 processors the first test (4 <= 2) fails and the second passes, giving 2, while 6
+			// fails both and gives 3.
+			get { return levelOverride ?? (System.Environment.ProcessorCount <= 2 ? 1 : System.Environment.ProcessorCount <= 4 ? 2 : 3); }
+		}
+
+		/// <summary>
+		/// Pins Level to 1, 2 or 3 whatever the processor count; null, the default, returns to the
+		/// computed value.
+		/// </summary>
+		public static int? LevelOverride
+		{
+			get { return levelOverride; }
+			set
+			{
+				// Both comparisons are false for null, so null always passes.
+				if (value < 1 || value > 3)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "LevelOverride must be null, 1, 2 or 3.");
+				}
+				levelOverride = value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
